When a transaction does not end cleanly, the connection object loses track of it. A failed Commit leaves the transaction pending in the database with no way to cancel it, a failed Rollback goes unnoticed, and commands are still issued after the database has ended a transaction by itself. Work can then be lost or written outside any transaction.

After a failed Commit or Rollback, nothing may stay pending. If cancelling is impossible, the connection must be closed and later use must say why. Commands on a dead transaction must be refused. A faulty old connection must never prevent reopening.

The weak point is what this class remembers once a transaction goes wrong. It holds the current transaction in _Transaction, and that field decides both whether Rollback has anything to do and which transaction a command is attached to. If the field and the database disagree, every later call acts on a false picture.

Commit is the clearest case. It calls _Transaction.Commit(), turns an exception into ErrorMsg and false, and then sets _Transaction to null in a finally block whatever happened. But a commit that throws has not necessarily ended the transaction. A lock or a timeout can make it fail while the transaction is still open on the connection. The only reference able to cancel it has just been thrown away.

Take a commit that fails with the message "database is locked". Today Commit returns false, ErrorMsg holds that text, and _Transaction is null. If the caller then does the sensible thing and calls Rollback, the method sees null and returns at once, so nothing is cancelled. The next command gets a null Transaction on a connection that still has one open. Depending on the provider it is refused, or it joins work that nobody will ever commit.

With the new behaviour the same failure still returns false and still leaves "database is locked" in ErrorMsg, but Commit calls Rollback before returning, while the reference is still there. Rollback does not touch ErrorMsg, so the commit's message survives even if the cancellation fails too. The caller in claBase builds its own "Commit Error : " text from ErrorMsg, so that matters. A caller that calls Rollback afterwards finds null and gets a harmless no-op. On success I set the field to null right after the commit, which makes the finally block unnecessary. The case with no transaction keeps its message, "Aucune transaction en cours.", because Rollback then has nothing to do.

Rollback has the same flaw one level down. It swallows any exception and forgets the transaction. Swallowing is defensible for a method that returns nothing and that Close also relies on, but forgetting is not, because a transaction that could not be cancelled may still be open. Two situations have to be told apart here. Either the database had already ended the transaction by itself, and the failure only says there is nothing left to cancel, or the transaction is still alive and the cancellation really failed.

ADO.NET provides that distinction: the Connection property of a DbTransaction is null once the transaction is no longer valid. I put the test in a small private method, f_EstOuverte, since it is needed in two places. When the transaction is already over, the connection is kept, as it is today. When it is still open, the only dependable way left to be rid of it is to close the connection, so Rollback does that.

I considered making Rollback throw, or return a bool. Throwing would surprise every caller that uses it as cleanup, and Close would inherit the exception. A bool would be easy to ignore and would still leave the object attached to a connection in an unknown state. Retrying the rollback guesses at the cause of the failure. Reopening automatically is tempting, but a silent reconnection would hide the loss of the work in progress, so I leave that decision to the caller through Open.

Closing the connection silently would create its own puzzle: the next command would fail with "La connexion à la base n'est pas ouverte." although the caller did open it. I therefore keep the rollback's message in _MotifAbandon, and f_Connexion uses it to say that the connection was closed because the transaction could not be cancelled, followed by the cause. If a rollback fails with "disk I/O error" on a live transaction, today the cause vanishes and the connection stays in use. Afterwards the next command raises an InvalidOperationException ending in "disk I/O error". The existing sentence still appears for a connection that was never opened or was closed on purpose.

The third gap is in f_Commande. It copies _Transaction into the command without checking that it is still valid. Some engines cancel a transaction on their own, after a deadlock for instance. A provider may then refuse the command, or it may drop the dead transaction and run the command on its own. In that second case the earlier writes of the group are gone and the later ones are permanent, which is exactly what a transaction is meant to prevent. I refuse such a command before it is created, with an InvalidOperationException, the same type f_Connexion already raises on this path. Reads are refused as well, until the caller calls Rollback or Commit fails; a half-finished group should not carry on as if nothing had happened. Outside a transaction _Transaction is null and nothing changes.

Close needs care because it is part of the way out. Today it sets _Cnx to null only after _Cnx.Close() has returned, so if that call throws, the object keeps the faulty connection and the next attempt meets it again. I take the reference into a local and clear the field first. The exception still reaches the caller of Close, as now, but the object no longer depends on the broken connection. Close also clears _MotifAbandon, because a deliberate close replaces the earlier explanation.

Open currently starts with Close() inside its try block, so an old connection that fails to close makes Open return false before it has tried to reach the server. Since Open is now the documented recovery after a lost connection, that is the wrong place to be strict. It cancels any current transaction, closes the old connection while ignoring errors, clears the reason, and then opens as before. The private method f_FermerSansErreur serves both this case and the failed rollback. A failure of the opening itself is still reported through ErrorMsg and false.

The order of operations inside Rollback matters. The field is cleared before the database call, with the transaction held in a local, so no path can leave a stale reference behind. In the failing branch the connection is closed first and the reason recorded after. Close can therefore call Rollback, find that _Cnx is already null, and do nothing more than clear the reason.

On the normal path callers see no difference. A transaction that commits or rolls back without error returns the same values, the connection stays open, and commands are built from the same text and parameters. What remains to be checked is that the provider in use respects the documented meaning of Connection on a live transaction, since f_Commande now relies on it. Any ordinary command executed inside a transaction would show that straight away.

Tests would be easiest with a fake DbConnection and DbTransaction whose methods can be told to fail. They should pin down that a failed commit calls the rollback once and keeps the commit's message, that a failed rollback on a live transaction closes the connection and the next command names the cause, and that the same failure on an ended transaction keeps the connection. Two more are worth having: a command on a dead transaction is refused and works again after Rollback, and Open succeeds even when closing the previous connection throws.

@@ -13,6 +13,8 @@
 		private DbConnection _Cnx;
 		private DbTransaction _Transaction;
 		private string _ErrorMsg = "";
+		/// <summary> Pourquoi la connexion a été abandonnée ; vide si elle ne l'a pas été</summary>
+		private string _MotifAbandon = "";
 
 		internal claDataConnection(eDataEngine p_eEngine)
 		{
@@ -49,7 +51,10 @@
 			_ErrorMsg = "";
 			try
 			{
-				Close();
+				// L'ancienne connexion, même en panne, ne doit pas empêcher d'en ouvrir une autre.
+				Rollback();
+				f_FermerSansErreur();
+				_MotifAbandon = "";
 				// SQL Server : servi sur ce poste par le remplaçant SqlServerVsw (stubs/SqlServer).
 				_Cnx = SqlServerVsw.claServeurSql.Ouvrir(DataSourceName, DataBaseName, TimeOut);
 				return true;
@@ -61,13 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ferme la connexion, en annulant la transaction en cours.
+		/// Même si la fermeture échoue, la connexion n'est plus utilisée ensuite.
+		/// </summary>
 		public void Close()
 		{
 			Rollback();
-			if (_Cnx != null)
-			{
-				_Cnx.Close();
-				_Cnx = null;
+			_MotifAbandon = "";
+			DbConnection vCnx = _Cnx;
+			_Cnx = null;
+			if (vCnx != null)
+			{
+				vCnx.Close();
 			}
 		}
 
@@ -90,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Valide la transaction en cours. Si la validation échoue, la transaction est annulée :
+		/// dans tous les cas, il n'y a plus de transaction en cours au retour.
+		/// </summary>
 		public bool Commit()
 		{
 			_ErrorMsg = "";
@@ -100,21 +115,23 @@
 					throw new InvalidOperationException("Aucune transaction en cours.");
 				}
 				_Transaction.Commit();
+				_Transaction = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				_ErrorMsg = ex.Message;
+				// La base peut garder la transaction ouverte après l'échec : sans annulation, les
+				// commandes suivantes seraient refusées, ou perdues dans une transaction sans fin.
+				Rollback();
 				return false;
 			}
-			finally
-			{
-				_Transaction = null;
-			}
 		}
 
 		/// <summary>
 		/// Annule la transaction en cours ; sans transaction, ne fait rien.
+		/// Si l'annulation échoue alors que la transaction est toujours ouverte, la connexion
+		/// est fermée, seul moyen d'en finir avec la transaction : il faut alors rappeler Open.
 		/// </summary>
 		public void Rollback()
 		{
@@ -122,21 +139,63 @@
 			{
 				return;
 			}
-			try
-			{
-				_Transaction.Rollback();
+			DbTransaction vTransaction = _Transaction;
+			_Transaction = null;
+			try
+			{
+				vTransaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				// Si la base a déjà mis fin à la transaction, il n'y avait rien à annuler :
+				// la connexion est gardée.
+				if (f_EstOuverte(vTransaction))
+				{
+					f_FermerSansErreur();
+					_MotifAbandon = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si la transaction est encore ouverte ; une fois terminée, elle n'a plus de connexion.
+		/// </summary>
+		private static bool f_EstOuverte(DbTransaction p_Transaction)
+		{
+			return p_Transaction.Connection != null;
+		}
+
+		/// <summary>
+		/// Ferme la connexion et l'oublie, en ignorant les erreurs de fermeture.
+		/// </summary>
+		private void f_FermerSansErreur()
+		{
+			DbConnection vCnx = _Cnx;
+			_Cnx = null;
+			if (vCnx == null)
+			{
+				return;
+			}
+			try
+			{
+				vCnx.Close();
 			}
 			catch
 			{
 			}
-			_Transaction = null;
 		}
 
 		/// <summary>
 		/// Commande prête à s'exécuter sur la connexion, dans la transaction en cours.
+		/// Refusée si la base a mis fin d'elle-même à cette transaction.
 		/// </summary>
 		internal DbCommand f_Commande(string p_strSql, IEnumerable<claDataParametre> p_lstParametres)
 		{
+			if (_Transaction != null && !f_EstOuverte(_Transaction))
+			{
+				// Exécutée quand même, la commande pourrait écrire hors de toute transaction.
+				throw new InvalidOperationException("La base a mis fin à la transaction en cours : il faut l'annuler avant de continuer.");
+			}
 			DbCommand vCmd = f_Connexion().CreateCommand();
 			vCmd.Transaction = _Transaction;
 			vCmd.CommandText = SqlServerVsw.claServeurSql.Traduire(p_strSql ?? "");
@@ -154,6 +213,10 @@
 		{
 			if (_Cnx == null)
 			{
+				if (_MotifAbandon != "")
+				{
+					throw new InvalidOperationException("La connexion à la base a été fermée, faute d'avoir pu annuler la transaction : " + _MotifAbandon);
+				}
 				throw new InvalidOperationException("La connexion à la base n'est pas ouverte.");
 			}
 			return _Cnx;
